Starting, replaying or tearing down a battle leaves nothing in the log. When a level battle misbehaves there is no way to learn which seed it drew, which stage and team it was given, or whether it started in quick-run mode, so it is hard to set up again. Please make the player log say which kind of battle begins, with its ids, seed and quick-run state. It should also say when a replay begins, whether that is a fast load and whether it took over an existing controller, and when DestroyBattle runs. Battle behaviour must not change.

The value I most want from a log is the level seed. CreateLevelBattle draws it with UnityEngine.Random.Range(0, 100), keeps it in a local, passes it on to the controller and says nothing about it. Once the method returns, this component has no record of the number. A level battle that goes wrong therefore cannot be described fully from here, even by someone who knows the stage and team, because one of a hundred possible seeds was used and nobody wrote down which.

The other entry points are just as quiet. The seignior and guild methods pass a fixed 42, so their seed is predictable, but the ids and the quick-run state are still lost. The last of these matters because it is inverted on the way in: the controller receives !_quickRun. Someone reading a log should see the state as this component holds it, under the name its public property uses, so I report _quickRun itself and leave the negation in the call where it is.

Take CreateLevelBattle(12, 3) with _quickRun false and a draw of 57. At present the controller receives 12, 3, true and 57, and the log stays empty. Afterwards it receives the same four values, and the log holds "[BattleControllerMono] Level battle start: stageID=12, teamID=3, seed=57, quickRun=False". The draw happens once, as now, and the message prints the same local that goes to the controller, so the two cannot disagree.

The battle tests set QuickRun to true and then call CreateGuildBattle with the tutorial teams. With ids of 1 and 2, say, that call passes 1, 2, false and 42 both now and later, and the new message ends in "seed=42, quickRun=True". To keep the reported seed tied to the one used, I name 42 once per method as a local constant and hand it to both the message and the controller. Writing the literal twice would let the log drift away from the truth the first time somebody alters one of them.

I write each start message before the controller's own create call, not after it. If that call throws on bad ids, the inputs are exactly what is needed, and a message placed afterwards would never appear. The wording follows from this: it says a battle starts, not that it has been set up successfully.

The replay pair needs a little more thought. Both methods build a controller only when none is held, and otherwise carry on with the one already there. That is intended, as the comment above them says, but it makes a replay over a used controller look the same as one on a fresh controller. Whether the controller is reused has to be noted before the null check fills the field, since after that point the answer is always that one exists. The two bodies differ only in the false or true they pass, so I let both go through one private method that takes that flag. This keeps the check, the message and the call in one order for both. With no controller held, CreateFastLoadBattleRecord logs "fastLoad=True, reusedController=False"; a second replay straight after it logs reusedController=True.

I considered making the reuse case a warning. Since keeping the controller is the documented behaviour, a warning would flag a normal path and teach people to ignore it. Every message here is plain information, which should also keep test runs that react to logged errors undisturbed.

For DestroyBattle I report which of the three held objects exist: the battle, the actor prefab container and the preload manager. The message comes first, ahead of any release, so it still appears if a discard throws halfway, and it shows what was held on entry. It appears even when no battle exists, because such a call still goes on to the container, and battle=False is useful for spotting a redundant teardown. I do not query the controller for its pause or skip state there. A controller whose setup failed might not answer safely, and teardown must not gain a new way to fail.

Two arguments stay out of the messages. I do not print the CityMap or the BattleRecord, because their text form is probably either just a type name or very long, and neither helps. All messages share the component's name as a prefix so they can be filtered together. Each is written once per call and nothing runs per frame, so the cost is a few short strings around a battle load. The public signatures stay as they are, so existing callers, including any from Lua, need no change.

A test should capture log messages, start a level battle and check that the stage, team and quick-run state appear with a seed from 0 to 99. It should also run two replays in a row from an empty component and expect reusedController to go from False to True, and check that DestroyBattle with nothing held reports battle=False.

@@ -173,6 +173,14 @@
         /// </summary>
         public void DestroyBattle()
         {
+            // Logged before anything is released, so the message is there even if a later step
+            // throws.
+            UnityEngine.Debug.Log(string.Format(
+                "[BattleControllerMono] Teardown: battle={0}, actorPrefabs={1}, preLoadMgr={2}",
+                null != _m_BattleController,
+                null != _m_actorPrefabListContainer,
+                null != _m_preLoadMgr));
+
             if(null != _m_actorPrefabListContainer)
             {
                 _m_actorPrefabListContainer.discard();
@@ -209,7 +217,9 @@
 
             // Seignior and guild battles use the fixed seed 42, while level battles draw a random
             // one.
-            _m_BattleController.CreateSeigniorBattle(_myTeamIndex, _cityMap, !_quickRun, 42);
+            const int _seed = 42;
+            _logBattleStart("Seignior", string.Format("myTeamIndex={0}", _myTeamIndex), _seed);
+            _m_BattleController.CreateSeigniorBattle(_myTeamIndex, _cityMap, !_quickRun, _seed);
         }
 
         public void CreateGuildBattle(Int32 _myTeamID, Int32 _enemyTeamID)
@@ -224,7 +234,9 @@
                 _m_BattleController = new BattleController();
             }
                 
-            _m_BattleController.CreateGuildBattle(_myTeamID, _enemyTeamID, !_quickRun, 42);
+            const int _seed = 42;
+            _logBattleStart("Guild", string.Format("myTeamID={0}, enemyTeamID={1}", _myTeamID, _enemyTeamID), _seed);
+            _m_BattleController.CreateGuildBattle(_myTeamID, _enemyTeamID, !_quickRun, _seed);
         }
 
         public void CreateLevelBattle(int _stageID, int _teamID)
@@ -241,6 +253,8 @@
 
             // Integer Random.Range excludes its maximum, so the seed lies in 0 to 99.
             int _seed = UnityEngine.Random.Range(0, 100);
+            // The seed is kept nowhere else in this component, so the log is the place to find it.
+            _logBattleStart("Level", string.Format("stageID={0}, teamID={1}", _stageID, _teamID), _seed);
             _m_BattleController.CreateLevelBattle(_stageID, _teamID, !_quickRun, _seed);
         }
 
@@ -250,22 +264,46 @@
         /// </summary>
         public void CreateBattleRecord(BattleRecord _data)
         {
-            if(null == _m_BattleController)
-            {
-                _m_BattleController = new BattleController();
-            }
-
-            _m_BattleController.CreateBattleReplay(_data, false);
+            _startReplay(_data, false);
         }
 
         public void CreateFastLoadBattleRecord(BattleRecord _data)
         {
-            if(null == _m_BattleController)
-            {
-                _m_BattleController = new BattleController();
-            }
-
-            _m_BattleController.CreateBattleReplay(_data, true);
+            _startReplay(_data, true);
+        }
+
+        /// <summary>
+        /// Shared by both replay methods. The message says whether a controller was already held,
+        /// since a replay does not tear the old one down first.
+        /// </summary>
+        private void _startReplay(BattleRecord _data, bool _fastLoad)
+        {
+            // Must be read before the field is filled below.
+            bool _reused = null != _m_BattleController;
+            if (!_reused)
+            {
+                _m_BattleController = new BattleController();
+            }
+
+            UnityEngine.Debug.Log(string.Format(
+                "[BattleControllerMono] Replay start: fastLoad={0}, reusedController={1}",
+                _fastLoad,
+                _reused));
+            _m_BattleController.CreateBattleReplay(_data, _fastLoad);
+        }
+
+        /// <summary>
+        /// Called just before the controller sets the battle up, so the inputs are logged even if
+        /// that fails. Reports _quickRun itself, not the negation passed to the battle.
+        /// </summary>
+        private void _logBattleStart(string _kind, string _ids, int _seed)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[BattleControllerMono] {0} battle start: {1}, seed={2}, quickRun={3}",
+                _kind,
+                _ids,
+                _seed,
+                _quickRun));
         }
 
         public void ChangeTimeScale(float _timeScale)
